An alarm border has only two looks today: off, or flashing for as long as IsAlarm is true and the border is loaded. Once an operator has seen an alarm that is still active, the flashing no longer tells them anything, and it hides newer alarms among the known ones. Please add a bindable IsAcknowledged property, false by default. While an alarm is active and acknowledged, the border should stay on steadily instead of flashing. Withdrawing the acknowledgement should bring it back in step with the others. Borders that never set the property must behave as they do now.

HandleAlarmState has a single question to answer: is the border in alarm and loaded? If so, it joins the shared timer; if not, it goes through Remove, which takes it out of the set and forces IsBorderOn to false. There is no third outcome. A consumer who wants a lit but quiet border has nothing to ask for: keeping IsAlarm true means flashing, and setting it to false means dark, which would wrongly say that the alarm is over.

The missing state is a border that is out of the flashing set but still on. Both halves exist already. Leaving the set is what Remove does, and being on is simply IsBorderOn being true. What stands in the way is that Remove ties leaving to being off, so I let the caller of Remove say which state the border should be left in.

One alternative is to keep acknowledged borders registered and have the tick skip them or always write true to them. I don't like that: the timer would keep running for borders that never change, and the header promises it runs only while a flashing border needs it. Another is for the border to set IsBorderOn itself after calling Remove. That would switch a lit border off and straight back on, raising two property changes for nothing. Passing the final state means at most one write, and none if the border already has it.

Take a loaded border with IsAlarm true and IsBorderOn currently false, in the dark half of the cycle. Today it can only stay registered and wait for the next tick. With IsAcknowledged set to true, the new property's callback runs HandleAlarmState, isActive is true, the flashing branch is refused, and Remove receives true. The border leaves the set and IsBorderOn becomes true at once, without waiting for a tick. Had it been in the lit half, the comparison would find true equal to true and write nothing. If IsAlarm then goes false, isActive is false, Remove receives false and the border goes dark, just as it does today.

The defaults carry the compatibility. With IsAcknowledged false, the first condition reduces to IsAlarm and IsLoaded, as now, and the other branch is reached only when isActive is false, so Remove gets false and clears the flag as before. The new parameter of Remove also defaults to false, so a call with just the element keeps its meaning.

Order and lifetime need some care. A border whose two properties are both set before it loads has IsLoaded false, so it stays off; the Loaded handler probably leads back into HandleAlarmState, as its summary says, and the border then lights steadily. Unloading makes isActive false, so an acknowledged border doesn't stay lit off screen. When the acknowledgement is withdrawn, Add registers the border again while it is still on, and the next tick gives it the same value as all the others, so it needs no phase handling of its own.

I deliberately do not reset IsAcknowledged when the alarm ends. The property will usually be bound, and a local write from the control could replace a one-way binding or push a value back into the view model. The consequence is that an alarm returning with the flag still true shows as steady, so whoever owns the alarm has to clear it. I say so in the property's summary, because it is the one thing a user could get wrong. The style probably needs nothing, as the steady look uses the same IsBorderOn value as the lit phase.

Tests should pin down that acknowledging a loaded, alarming border sets IsBorderOn to true and that later ticks leave it there while a second, unacknowledged border goes on flashing. They should also cover withdrawing the acknowledgement, clearing IsAlarm while acknowledged, unloading, and acknowledging a border with no alarm, which must stay off. The header comment and the comment inside Remove both say that a departing border is always switched off, so they need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Makes every alarm border flash in step. A border joins one shared static timer while IsAlarm is
- * true and it is loaded, and leaves it otherwise. On every FLASH_INTERVAL tick the timer sets
- * IsBorderOn to the same value on all registered borders and then flips it, so they show one
- * phase. The timer runs only while at least one border is registered, and a border leaving the set
- * has IsBorderOn reset to false.
+ * true, IsAcknowledged is false and it is loaded, and leaves it otherwise. On every FLASH_INTERVAL
+ * tick the timer sets IsBorderOn to the same value on all registered borders and then flips it, so
+ * they show one phase. The timer runs only while at least one border is registered. A border
+ * leaving the set has IsBorderOn reset to false, unless its alarm is still active but acknowledged:
+ * then IsBorderOn stays true and the border is steadily on.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,24 @@
       static void IsAlarmPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          (d as SynchronizedAlarmBorder).IsAlarmPropertyChanged();
+      }
+
+      public static readonly DependencyProperty IsAcknowledgedProperty = DependencyProperty.Register("IsAcknowledged", typeof(bool), typeof(SynchronizedAlarmBorder),
+         new FrameworkPropertyMetadata(false, (IsAcknowledgedPropertyChanged)));
+
+      /// <summary>
+      /// While true, an active alarm shows a steady border instead of a flashing one. It has no
+      /// effect without IsAlarm and is not reset when the alarm ends; that is up to its owner.
+      /// </summary>
+      public bool IsAcknowledged
+      {
+         get { return (bool)GetValue(IsAcknowledgedProperty); }
+         set { SetValue(IsAcknowledgedProperty, value); }
+      }
+
+      static void IsAcknowledgedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         (d as SynchronizedAlarmBorder).HandleAlarmState();
       }
 
       public static readonly DependencyProperty IsBorderOnProperty = DependencyProperty.Register("IsBorderOn", typeof(bool), typeof(SynchronizedAlarmBorder),
@@ -73,17 +92,20 @@
 
       /// <summary>
       /// Loaded and Unloaded both call this; IsLoaded is false during Unloaded, so an unloaded
-      /// border always leaves the shared set.
+      /// border always leaves the shared set and is switched off.
       /// </summary>
       void HandleAlarmState()
       {
-         if (IsAlarm && IsLoaded)
+         bool isActive = IsAlarm && IsLoaded;
+
+         if (isActive && !IsAcknowledged)
          {
             _synchronizedTimer.Add(this);
          }
          else
          {
-            _synchronizedTimer.Remove(this);
+            // Still active here means acknowledged, so the border stays on without flashing.
+            _synchronizedTimer.Remove(this, isActive);
          }
       }
    }
@@ -126,14 +148,15 @@
          HandleTimer();
       }
 
-      internal void Remove(SynchronizedAlarmBorder element)
+      internal void Remove(SynchronizedAlarmBorder element, bool borderOn = false)
       {
          _ = _borders.TryRemove(element, out byte _);
 
-         // Clears the flag so a border that leaves while shown does not stay on.
-         if (element.IsBorderOn)
+         // No tick reaches the border any more, so it gets its final state here, whatever phase
+         // it leaves in.
+         if (element.IsBorderOn != borderOn)
          {
-            element.IsBorderOn = false;
+            element.IsBorderOn = borderOn;
          }
          HandleTimer();
       }
